Setting CustomerDescription or SupportDescription on a line item does not update the screen. Neither property raises change notifications, so HasCustomerDescription and HasSupportDescription stay stuck at whatever they were when the view first bound. Any section shown or hidden by those flags stays wrong until the item is rebuilt. These two descriptions should refresh bound views the same way Description already does.

The class implements INotifyPropertyChanged, but only Description and IsAvailable have setters that call OnPropertyChanged. Description also re-announces HasDescription, because that flag is computed and has no backing field. CustomerDescription and SupportDescription are plain auto-properties. Assigning to either one raises nothing. The computed HasCustomerDescription and HasSupportDescription are read once by a binding and never read again. The header comment states this limit outright: only HasDescription is re-announced. That is a gap, not a design choice. The three flags are meant to behave alike, and two of them cannot track their source text.

Here is a concrete case. An item is bound to a view while SupportDescription is null, so HasSupportDescription reads false. Later the code sets SupportDescription to "Call first". Today no event fires, so the view still shows no support text and still treats HasSupportDescription as false. With the fix, the assignment raises PropertyChanged for "SupportDescription" and then "HasSupportDescription". The binding re-reads the flag and gets true, because the text has non-whitespace characters. The reverse case also works. Setting CustomerDescription to "   " after it held "Leave at door" announces HasCustomerDescription, and the flag now reads false, so the section hides.

Description already shows the pattern to use: a private backing field, a setter that stores the value, announces the property itself, and then announces the dependent Has flag by nameof. I will follow that shape exactly instead of inventing something new. I considered raising notifications for all three Has flags from one shared helper. That would fire events for flags whose source did not change, and it would not match how Description is written. I also considered comparing old and new values to skip redundant events, but Description does not do that either. Adding it only to the new setters would make the three properties behave differently. So each setter raises its events on every assignment, just as Description does.

The two new backing fields go beside _isAvailable and _description at the top of the class, following the file's layout. The public property names, their types and the Has flags do not change. The view model builds these items with an object initializer, and that still compiles unchanged. During construction nothing is subscribed yet, so the extra events go nowhere. The header comment has to change, because it currently says only HasDescription is re-announced. It also lists only Description and IsAvailable as notifying. The comment inside the Description setter and the one on IsAvailable stay true.

A test should subscribe to PropertyChanged, set CustomerDescription, and check that exactly "CustomerDescription" and then "HasCustomerDescription" are raised, in that order. It should do the same for SupportDescription with its own pair. It should also check that setting one description does not announce the other's flag. Null, empty and whitespace-only values should all leave the matching flag false.

@@ -1,7 +1,8 @@
 /*
- * Stores the display data for one line item and notifies bound views when Description or
- * IsAvailable is set. The three Has… flags are read-only checks over the description strings. Only
- * HasDescription is re-announced, and only when Description changes.
+ * Stores the display data for one line item and notifies bound views when Description,
+ * CustomerDescription, SupportDescription or IsAvailable is set. The three Has… flags are
+ * read-only checks over the description strings; each is re-announced whenever its own
+ * description string is set.
  */
 namespace BrilaVel.Model
 {
@@ -14,6 +15,8 @@
     {        
         private bool _isAvailable;
         private string _description;
+        private string _customerDescription;
+        private string _supportDescription;
    
         public int Id { get; set; }
 
@@ -54,7 +57,16 @@
         }
 
         public bool HasDescription => !string.IsNullOrWhiteSpace(Description);
-        public string CustomerDescription { get; set; }
+        public string CustomerDescription
+        {
+            get => _customerDescription;
+            set
+            {
+                _customerDescription = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasCustomerDescription));
+            }
+        }
         /// <summary>
         /// These return true only when the text has at least one non-whitespace character; null
         /// gives false.
@@ -62,7 +74,16 @@
         public bool HasCustomerDescription => !string.IsNullOrWhiteSpace(CustomerDescription);
         public bool HasSupportDescription => !string.IsNullOrWhiteSpace(SupportDescription);
 
-        public string SupportDescription { get; set; }
+        public string SupportDescription
+        {
+            get => _supportDescription;
+            set
+            {
+                _supportDescription = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasSupportDescription));
+            }
+        }
 
 
         public event PropertyChangedEventHandler PropertyChanged;
